The transfer directory's search box works with the mouse only. After typing a filter there is no keyboard way back to the list: the user has to click a row before transferring. Escape does not clear the search either, so resetting the list means deleting the text by hand. An empty search also still applies a LIKE filter rather than showing the whole directory.

Please make the search box keyboard friendly. Down should move into the results with the first match selected. Up from the top row should return to the search box. Escape should clear the search and restore the complete directory.

Today searchTextBox_TextChanged rebuilds the RowFilter on the DataTable behind dgv_data on every keystroke. It matches Name or Number with LIKE patterns built from EscapeLikeValue, then calls setStatus so the presence images come back after the view is rebuilt. Nothing else reacts to keys. The search box has only a TextChanged handler, and dgv_data has handlers for mouse enter and leave and row pre-paint. The only way to get from the search box into the grid is the mouse.

The designer sets searchTextBox and searchLabel to Visible = false. searchTextBox is public, so a host probably shows it when it wants searching. The control is built inside frmTransferCallInput, which is a transfer dialog. There the user typically types part of a name or extension and then wants to pick the hit at once. The keyboard path should exist whenever the box is shown.

The empty-text case needs care because Escape depends on it. With an empty search box the filter becomes "Name LIKE '%' OR Name LIKE '%%' OR Number LIKE '%' OR Number LIKE '%%' ". That is not the same as having no filter. A row whose Name and Number are both DBNull makes every LIKE term null, and the OR of nulls does not select it. Clearing the search would therefore not promise the full directory. I want an empty Text to set RowFilter to string.Empty and use the LIKE expression only when there is text. setStatus still runs afterwards in both branches. Whitespace-only text keeps being treated as a search term, as it is now.

For the search box I add a KeyDown handler. Escape calls searchTextBox.Clear(). Clear raises TextChanged, so the reset goes through the same path as typing and setStatus repaints the status column. I set Handled and SuppressKeyPress so the text box does not beep. Down calls a small helper that selects the first row in dgv_data. The helper clears the current selection, sets CurrentCell to the colName cell of row 0, marks the row selected, focuses the grid and returns true. If the grid has no rows it returns false and the key is left alone. The helper sits in the same try/catch-and-swallow style as the rest of the file, because setting CurrentCell can throw while the grid is rebinding.

I use colName rather than column 0 on purpose. colStatus is an image column whose Value is assigned by setFormTransferTableStatus. colName is bound, visible and the natural place for the focus rectangle. The row is found through dgv_data.Rows, which already reflects the DefaultView filter, so "first row" means the first match and not the first row of the table.

I also considered handling Enter in the search box the same way as Down. A transfer dialog very likely has an AcceptButton, and Enter would clash with it. Escape has a similar risk: if the hosting form sets a CancelButton, the form's dialog-key processing probably takes Escape before KeyDown fires, and that still has to be checked in the host. Down and Up carry no such risk, which is why they form the core of the navigation.

For the grid I add a dgv_data_KeyDown handler. When the current cell is in row 0 and the user presses Up, focus goes back to searchTextBox with the caret at the end of the text. The grid ignores Up at the top anyway, so nothing existing is lost. Escape in the grid clears the search and returns focus to the box. Both branches are skipped when searchTextBox is not visible, so a host that keeps search hidden sees the grid behave exactly as before. Focusing a hidden box would also fail.

Both handlers need wiring in InitializeComponent, next to the existing TextChanged and RowPrePaint subscriptions and in the same explicit new EventHandler style. No new imports are needed. Keys, KeyEventArgs and KeyEventHandler come from System.Windows.Forms, which the file already uses. No public member changes. searchTextBox_TextChanged keeps its signature, and the construction in frmTransferCallInput compiles as before.

Two examples. Take a directory of five rows where three numbers start with "10", and the user types "10". Both the present and the new code set the filter "Name LIKE '10%' OR Name LIKE '%10%' OR Number LIKE '10%' OR Number LIKE '%10%' ", and the grid shows three rows. Pressing Down now selects row 0, makes its colName cell current and moves focus into the grid. Today Down in the box does nothing. Pressing Escape in the grid then empties the text. The filter becomes the empty string instead of the four "%" patterns, and all five rows return, including any row whose Name and Number are both null.

A test should check the following. Escape on a non-empty search leaves RowFilter equal to string.Empty. Down with zero matching rows leaves focus in the search box and does not throw. Down with matches makes row 0 current and selected. Up from row 1 only moves within the grid, while Up from row 0 returns focus to searchTextBox. With searchTextBox hidden, the grid's Escape and Up behave as they did before.

@@ -52,10 +52,18 @@
 
             try
             {
-                (dgv_data.DataSource as DataTable).DefaultView.RowFilter =
-                    string.Format(
-                        "Name LIKE '{0}%' OR Name LIKE '%{0}%' OR Number LIKE '{0}%' OR Number LIKE '%{0}%' ",
-                        EscapeLikeValue(searchTextBox.Text));
+                var table = dgv_data.DataSource as DataTable;
+                if (string.IsNullOrEmpty(searchTextBox.Text))
+                {
+                    table.DefaultView.RowFilter = string.Empty;
+                }
+                else
+                {
+                    table.DefaultView.RowFilter =
+                        string.Format(
+                            "Name LIKE '{0}%' OR Name LIKE '%{0}%' OR Number LIKE '{0}%' OR Number LIKE '%{0}%' ",
+                            EscapeLikeValue(searchTextBox.Text));
+                }
                 setStatus();
             }
             catch (Exception)
@@ -76,6 +84,43 @@
                     builder.Append(c);
             }
             return builder.ToString();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (selectFirstRow())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private bool selectFirstRow()
+        {
+            try
+            {
+                if (dgv_data.Rows.Count == 0)
+                    return false;
+
+                dgv_data.ClearSelection();
+                dgv_data.CurrentCell = dgv_data.Rows[0].Cells["colName"];
+                dgv_data.Rows[0].Selected = true;
+                dgv_data.Focus();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion Search
@@ -203,6 +248,29 @@
         }
 
         #endregion ElleLix Directory Mouse Leave
+
+        #region ElleLix Directory Key Down
+
+        private void dgv_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!searchTextBox.Visible)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchTextBox.Clear();
+                searchTextBox.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && dgv_data.CurrentCell != null && dgv_data.CurrentCell.RowIndex == 0)
+            {
+                searchTextBox.Focus();
+                searchTextBox.SelectionStart = searchTextBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        #endregion ElleLix Directory Key Down
 
         #endregion Method
 
@@ -302,6 +370,7 @@
             this.searchTextBox.TabIndex = 1;
             this.searchTextBox.Visible = false;
             this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
             // 
             // searchLabel
             // 
@@ -358,6 +427,7 @@
             this.dgv_data.CellMouseEnter += new DataGridViewCellEventHandler(this.dgv_data_CellMouseEnter);
             this.dgv_data.CellMouseLeave += new DataGridViewCellEventHandler(this.dgv_data_CellMouseLeave);
             this.dgv_data.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgv_data_RowPrePaint);
+            this.dgv_data.KeyDown += new KeyEventHandler(this.dgv_data_KeyDown);
             // 
             // colStatus
             //
